When X axis labels overlap, CheckXShowScaleValue thins them far more than it has to. It drops every second label again and again, so an axis with room for every third label ends up with every fourth. The axis can also lose its final value: if the last label's text already appears earlier, as repeated times do, the real last label is not put back.

Keep as many evenly strided labels as fit without overlapping, and always end on the true last label at its own position. Labels must still line up with the thinned tick points. Tick thinning stays unchanged.

CheckXShowScaleValue works in two stages. A long list is first cut to every nStep-th entry, where nStep is the count divided by 20. After that a loop looks for any neighbouring pair whose rectangles overlap, and if it finds one it keeps only the even indexes and looks again. The first stage is a sensible density cap. The second is where labels are lost for no reason.

Repeated halving can only reach strides of one, two, four, eight and so on, times the first cut. Whenever the smallest workable stride lies between two of those, the loop jumps past it. The larger the labels are compared with their spacing, the wider the gap between reachable strides, so long date labels fare worst.

Take sixteen labels whose Left is 20 times their index and whose width is 90. At stride four a label ends at 90 and its neighbour starts at 80, so the loop halves once more and leaves indexes 0 and 8. The last label is then swapped in for 8, and the axis shows only 0 and 15. Stride five would put neighbours 100 apart and allow 0, 5, 10 and 15. That is four readable labels where today there are two.

The second weakness is the closing check. It asks whether the list still contains the saved last text, and puts the last label back only if it does not. That is a question about strings, while what matters is whether the last position survived. On a time axis covering several days the same text turns up repeatedly, so the check can answer yes because of an unrelated label.

A small case shows it. Six labels read 09:00, 12:00, 15:00, 09:00, 12:00, 15:00, with a spacing of 20 and a width of 30. One halving leaves indexes 0, 2 and 4, which read 09:00, 15:00, 12:00. The saved text 15:00 is found at index 2, nothing is restored, and the axis ends on 12:00 at index 4. The right ending is index 5 at its own rectangle.

I want one search for the smallest stride that clears, followed by a single thinning with that stride. The search starts at the density stride, or at one for shorter lists, and tests the pairs at 0, n, 2n and so on directly in the full rectangle list. When a pair overlaps it raises the stride and starts over. This needs no intermediate lists, and the existing code that copies every nStep-th entry can do the thinning without modification.

The increment matters. Once the density stride is two or more I could raise the stride by one each time, and that would sometimes keep another label. But the tick points are thinned by their own count/20 stride, and a label at an index that is not a multiple of it would have no tick under it. Raising by the density stride keeps every strided label on a kept tick as long as both lists have the same length. For 45 labels the candidates are therefore 2, 4, 6 and so on, never 3.

This can never show fewer labels than halving does. Every stride that halving reaches is a multiple of the density stride, so it is also one of the candidates. If halving would have stopped at some stride, the search stops there or earlier. Where the two agree, for example when stride two is enough, the strided labels are the same as today.

For the last label, I write the saved text and rectangle over the final entry after thinning, with no condition. If the last position survived, this writes the same values back. If it did not, the final kept entry gives way to the real end, which is what the present swap does when the text is missing. Comparing rectangles in place of strings would also work, but no comparison is needed at all.

I considered appending the last label instead of replacing the final kept one. That would show one more label at times, but the final gap can be as small as one original step, and then the two would overlap. Replacing is safe because the labels run left to right: the last rectangle starts no earlier than the one it replaces, so the neighbour before it stays clear. The last gap may be wider than the others, as it can be today.

The search also has to end. Each failure raises the stride, and once it reaches the number of rectangles there is no pair left to test, so it returns. In that extreme only index 0 is kept, and the overwrite turns it into the last label. Two overlapping labels with different texts already end that way at present, so a very narrow axis still shows its end value. With equal texts the present check leaves the first one standing, and that changes to the last, in line with the rest.

The overlap test stays strict: a Right equal to the next Left is allowed, as in the present loop. When the stride comes out as one, the copying block is skipped and the lists keep all their entries. Currently lists of 20 to 39 labels are copied out and back with a stride of one, which has no effect, so skipping that changes nothing a caller can notice. Both lists are still modified in place through the local references, which matters because they belong to m_PelsPosition.

The method signature stays as it is, since CalXValuePels and CalYValuePels derive from CalValuePels and one of them probably calls or overrides it. The search is a private helper, because nothing outside needs it. Several comments describe the halving or the count/20 cut and have to follow: the file header, the method summary, and the summary on the tick method, which says it uses the same stride as the labels. That should now say that label strides are multiples of it. The tick code itself needs no change.

A test should pin down both examples: sixteen wide labels giving indexes 0, 5, 10 and 15, and the repeated times ending on index 5 with that index's rectangle. It should also cover rectangles that only touch, which must all stay, and a list of at least 40 overlapping labels where each kept index except the last is a multiple of count/20. A two-label overlap leaving just the last one rounds it off. A small subclass can reach the protected method by filling m_PelsPosition's two label lists.

@@ -3,9 +3,10 @@
  * not overlap. The two CheckShowScale methods take label strings with their bounding rectangles by
  * reference. They keep the first and last label and then pick the smallest stride at which the
  * kept rectangles stop touching; the Y version also keeps the tick points in m_PelsPosition in
- * step. The two virtual methods work on the lists held by m_PelsPosition, first thinning long
- * lists by a stride of count/20 and then restoring the final entry. All of them rewrite the lists
- * in place, so callers see the thinned lists afterwards.
+ * step. The two virtual methods work on the lists held by m_PelsPosition: both thin long lists by
+ * a stride of count/20 and keep the final entry, and the label version widens that stride in
+ * multiples until the kept rectangles no longer overlap. All of them rewrite the lists in place,
+ * so callers see the thinned lists afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,9 @@
         /// <summary>
         /// Thins the X axis label text and rectangles held in m_PelsPosition, editing those lists
         /// through the local references. Null or empty lists end it early. Both lists are indexed
-        /// by the same positions, so they are expected to be the same length.
+        /// by the same positions, so they are expected to be the same length. The smallest stride
+        /// that leaves no overlap is used, and the last kept entry is always the original last
+        /// label with its own rectangle.
         /// </summary>
         protected virtual void CheckXShowScaleValue(Graphics g)
         {
@@ -291,8 +294,7 @@
             Rectangle rect;
             List<string> vecstrTemp;
             List<Rectangle> vecrectTemp;
-            int i, j, nStep;
-            bool bCheck;
+            int i, nStep;
             vecstr = m_PelsPosition.m_vecXCoordValue;
             vecRect = m_PelsPosition.m_vecXCoordPels;
             if (vecstr == null)
@@ -317,11 +319,12 @@
             rect = vecRect[vecRect.Count - 1];
             vecstrTemp = new List<string>();
             vecrectTemp = new List<Rectangle>();
-            // Lists of 20 or more are first cut to every nStep-th entry; for 45 labels nStep is 2,
-            // and indexes 0, 2, ..., 44 remain (23 labels). Below 20, nStep is 0 and this step is
-            // skipped, which also avoids a modulo by zero.
-            nStep = vecstr.Count / 20;
-            if (nStep > 0)
+            // The search starts at count/20, or at 1 for short lists, and only tries multiples of
+            // that start, so kept labels stay on the tick points thinned by count/20. For 45
+            // labels the strides tried are 2, 4, 6, ...; a stride of 1 keeps every label and
+            // needs no rebuild.
+            nStep = GetClearStep(vecRect, Math.Max(1, vecstr.Count / 20));
+            if (nStep > 1)
             {
                 vecstrTemp.Clear();
                 vecrectTemp.Clear();
@@ -341,60 +344,47 @@
                     vecRect.Add(vecrectTemp[i]);
                 }
             }
-            //除去矩形與矩形相交的數值
+            // The axis always ends on its final value: the last kept entry gives way to the saved
+            // one. When the stride already reached the last index this writes the same values back.
+            vecstr[vecstr.Count - 1] = str;
+            vecRect[vecRect.Count - 1] = rect;
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of nStep at which the rectangles at indexes 0, n, 2n, ...
+        /// do not overlap their next kept neighbour. The test is strict, so touching edges are
+        /// allowed here, unlike in CheckXShowScale. nStep must be at least 1.
+        /// </summary>
+        private int GetClearStep(List<Rectangle> vecRect, int nStep)
+        {
+            int i, nClear;
+            bool bCheck;
+            nClear = nStep;
             bCheck = true;
-            // While any neighbouring pair overlaps, every odd index is dropped, halving the list:
-            // 23 labels become 12, then 6, and so on, until no pair overlaps or one label is left.
-            // The test is strict, so touching edges are allowed here, unlike in CheckXShowScale.
+            // Each overlap widens the stride and restarts the scan from index 0. It ends at the
+            // latest when the stride reaches the list length, as no pair is left to test then.
             while (bCheck)
             {
                 bCheck = false;
-                for (i = 0; i < vecRect.Count - 1; i++)
-                {
-                    if (vecRect[i].Right > vecRect[i + 1].Left)
+                for (i = 0; i + nClear < vecRect.Count; i += nClear)
+                {
+                    if (vecRect[i].Right > vecRect[i + nClear].Left)
                     {
+                        nClear += nStep;
                         bCheck = true;
                         break;
                     }
                 }
-                if (bCheck)
-                {
-                    vecstrTemp.Clear();
-                    vecrectTemp.Clear();
-                    for (j = 0; j < vecRect.Count; j++)
-                    {
-                        if (0 == j % 2)
-                        {
-                            vecstrTemp.Add(vecstr[j]);
-                            vecrectTemp.Add(vecRect[j]);
-                        }
-                    }
-                    vecstr.Clear();
-                    vecRect.Clear();
-                    for (j = 0; j < vecrectTemp.Count; j++)
-                    {
-                        vecstr.Add(vecstrTemp[j]);
-                        vecRect.Add(vecrectTemp[j]);
-                    }
-                }
-            }
-            // If the saved last label text is no longer present, the current last entry is
-            // replaced by it, so the axis ends on its final value. The test compares strings, so
-            // an equal label elsewhere in the list also counts as present.
-            if (!vecstr.Contains(str))
-            {
-                vecstr.RemoveAt(vecstr.Count - 1);
-                vecRect.RemoveAt(vecRect.Count - 1);
-                vecstr.Add(str);
-                vecRect.Add(rect);
-            }
+            }
+            return nClear;
         }
         #endregion
 
         #region CheckShowScaleLine...
         /// <summary>
-        /// Thins the X axis tick points in m_PelsPosition.m_aCoordScalePelsX in place by the same
-        /// count/20 stride used for the labels, without any overlap check.
+        /// Thins the X axis tick points in m_PelsPosition.m_aCoordScalePelsX in place by a stride
+        /// of count/20, without any overlap check. The label stride is a multiple of this one, so
+        /// each kept label still has its tick while both lists start out with the same length.
         /// </summary>
         protected virtual void CheckXShowScaleLine(Graphics g)
         {
